Code that works with a data grid field has to carry a cell's row and column as two loose integers. Some operations want the row first and the column search wants the column first, so a swapped pair compiles and quietly targets the wrong cell. Callers should be able to hold a cell's location as one value whose row and column are always named. They should be able to read the active and first visible locations that way, and use such a value to activate a cell, scroll to it or start a column search. Existing calls and implementations must keep working unchanged.

The grid field interface addresses cells with bare Int32 values. EnsureVisible takes a row index and then a column index, and SetActiveCell does the same, while SearchColumn takes the column index first and the start row second. The comment above EnsureVisible already admits the consequence: because everything is Int32, swapping the order still compiles. So the trap is known and written down, but the only defence is that a caller reads the comment.

A concrete case shows the cost. Suppose a caller wants row 12, column 3. The right calls today are EnsureVisible(12, 3) and SetActiveCell(12, 3), but a search starting at the same cell has to be SearchColumn(3, 12, "abc", false). Someone who copies the order from one call to the other writes SearchColumn(12, 3, "abc", false), which compiles without a warning and asks for column 12 from row 3. Nothing in the signature catches that, and in a grid with enough rows and columns the result may even look plausible.

Reading a location has a similar awkwardness. The active cell's indexes come from RowIndex and ColIndex, and the first visible ones from GetFirstVisibleRow and GetFirstVisibleColumn, so a caller who wants to remember where the user was keeps two variables per location and must pair them up again later. What is missing is a small value that means a place in the grid, along with ways to get one and to use one.

The obvious route would be to declare new members on the interface, but that is the wrong one here. DataGridField is a sealed class that implements IDataGridField, and any new abstract member would stop it compiling until it is extended too. Default interface members would avoid that, yet they need a newer language version and runtime support, and I do not know that this project has either. Extension methods over IDataGridField need neither, and everything they do can be expressed through members the interface already has. So I put a static class, DataGridFieldPositions, beside the interface and leave the interface's member list alone.

For the value itself I choose a struct, DataGridPosition, with RowIndex and ColumnIndex properties. I deliberately give it no constructor taking two integers. Such a constructor would be just another pair of Int32 parameters, and the swap would simply move from EnsureVisible to the place where the position is built. With only settable properties, a caller has to write RowIndex = 12 and ColumnIndex = 3, and the order in which they are written stops mattering. The price is that the struct is mutable, which I accept because it is a plain pair and is copied on assignment, so a saved position does not change when another copy does.

I considered reusing IDataGridCell, since ActiveCell and FirstVisibleCell already use that type. A cell object is probably tied to a particular loaded grid, though, and a caller who only has indexes would first have to fetch a cell. A pair of numbers is cheaper and can be kept while the grid is being refreshed. It also maps directly onto the operations that take indexes.

The extension methods are pure forwarding. GetActivePosition reads RowIndex and ColIndex, and GetFirstVisiblePosition calls GetFirstVisibleRow and GetFirstVisibleColumn. SetActiveCell and EnsureVisible pass the row and then the column, and SearchColumn passes the column and then the row. With a position of row 12 and column 3, the new EnsureVisible calls EnsureVisible(12, 3), and the new SearchColumn with "abc" and false calls SearchColumn(3, 12, "abc", false). The differing orders are then written once each, in one place, where they can be tested.

Reusing the names SetActiveCell, EnsureVisible and SearchColumn as overloads is safe for present callers. An instance method that fits the arguments always wins over an extension method, and the existing forms take two or four arguments where the new ones take one or three. A call such as EnsureVisible(12, 3) therefore still binds to the interface member. EnsureVisible keeps its Boolean result, and SearchColumn hands back its Int32 untouched. I do not interpret that number or turn it into a position, because its meaning when nothing is found belongs to the implementation.

There are limits worth stating. A default DataGridPosition is row 0 and column 0, and leaving one property out of an initializer also gives 0 for it, so the type prevents swaps but not omissions. It does no range checking either; an index outside the grid reaches the existing operation exactly as it would today, and whatever that operation does with it still applies. I also assume that RowIndex and ColIndex count the same way SetActiveCell does. That is probably so, but it should be checked against DataGridField, since a position read from the active cell is meant to be passed back.

Several comments have to follow. The header says that rows, columns and cells are addressed by plain Int32 indexes, which is no longer the whole story, so it now mentions the paired form. The remarks at ActiveCell and EnsureVisible gain a pointer to the new way, because those are the places where someone meets the problem. FirstVisibleCell and SearchColumn have no remark of their own, and each gets a short one; the SearchColumn one repeats that its order is the reverse of SetActiveCell, right where the two signatures stand next to each other.

A test can use a stub of IDataGridField that records its arguments. With a position of row 12 and column 3, it should see 12 then 3 in EnsureVisible and SetActiveCell, and 3 then 12 in SearchColumn, with the text and the case flag passed through. Unequal numbers matter, since a test with equal indexes would pass even if the order were wrong.

The reading side needs the same care: a stub whose RowIndex is 7 and ColIndex is 2 should give a position with RowIndex 7 and ColumnIndex 2, and a different pair from the first visible methods should come back through GetFirstVisiblePosition. Return values should also be pinned, so that a false from EnsureVisible and an arbitrary number from SearchColumn arrive unchanged. Beyond that, compiling DataGridField untouched is the check that the interface contract has not moved.

@@ -4,7 +4,9 @@
  * string, command, cursor, lock and server types, and Source. Paging and loading state covers
  * ActivePage, MaxPages, BlockSize, LoadAllRecords, LoadedPercent and RequestMoreData. Presentation
  * covers the caption, color pairs, scroll bars and headers, and event hooks are held as strings.
- * Rows, columns and cells are addressed by plain Int32 indexes in the operations at the end.
+ * Rows, columns and cells are addressed by plain Int32 indexes in the operations at the end of the
+ * interface. DataGridPosition holds a row and a column index together, and the extension methods in
+ * DataGridFieldPositions accept or return it in place of two separate indexes.
  */
 using System;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// ActiveCell can be set with a cell object and SetActiveCell with row and column indexes,
-        /// and RowIndex and ColIndex are settable on their own.
+        /// and RowIndex and ColIndex are settable on their own. GetActivePosition reads the two
+        /// indexes together.
         /// </summary>
         IDataGridCell ActiveCell { get; set; }
         int ActivePage { get; }
@@ -52,6 +55,10 @@
 		LookColor EntryBackColor { get; set;  }
 		LookColor EntryForeColor { get; set;  }
         String ErrorMessage { get; }
+        /// <summary>
+        /// Holds a cell object; GetFirstVisiblePosition gives the first visible row and column
+        /// indexes as one value instead.
+        /// </summary>
         IDataGridCell FirstVisibleCell { get; set;  }
         Int32 FoldCount { get; set;  }
         Boolean GroupStart { get; set;  }
@@ -131,7 +138,8 @@
         /// <summary>
         /// EnsureVisible and SetActiveCell take the row index before the column index, whereas
         /// SearchColumn takes the column index before its start row. Because all of these are
-        /// Int32, swapping the order still compiles.
+        /// Int32, swapping the order still compiles. The overloads in DataGridFieldPositions take
+        /// a DataGridPosition, where each index is set by name.
         /// </summary>
         Boolean EnsureVisible(Int32 rowIndex, Int32 columnIndex);
         Int32 GetFirstVisibleColumn();
@@ -149,6 +157,10 @@
         /// LoadedPercent afterwards to see what changed.
         /// </summary>
         void RequestMoreData(Int32 iFromRowIndex);
+        /// <summary>
+        /// The column index comes before the start row, the reverse of SetActiveCell. Both also
+        /// have an overload in DataGridFieldPositions that takes a DataGridPosition.
+        /// </summary>
         Int32 SearchColumn(Int32 iColIndex, Int32 iStartRow, String findText, Boolean caseSensitive);
         void SetActiveCell(Int32 iRowIndex, Int32 iColumnIndex);
         /// <summary>
@@ -157,4 +169,62 @@
         /// </summary>
         Boolean SortColumn(Int32 iColIndex, Int32 iSortOrder);
     }
+
+    /// <summary>
+    /// The row and column index of one place in a data grid. It has no constructor that takes the
+    /// two indexes, so each is set by name and they cannot be swapped by their order.
+    /// </summary>
+    public struct DataGridPosition
+    {
+        public Int32 RowIndex { get; set; }
+        public Int32 ColumnIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Lets a DataGridPosition stand in for separate row and column indexes. These are extension
+    /// methods, so classes that implement IDataGridField need not supply them.
+    /// </summary>
+    public static class DataGridFieldPositions
+    {
+        /// <summary>
+        /// Reads RowIndex and ColIndex as one position.
+        /// </summary>
+        public static DataGridPosition GetActivePosition(this IDataGridField grid)
+        {
+            return new DataGridPosition { RowIndex = grid.RowIndex, ColumnIndex = grid.ColIndex };
+        }
+
+        /// <summary>
+        /// Reads the first visible row and the first visible column as one position.
+        /// </summary>
+        public static DataGridPosition GetFirstVisiblePosition(this IDataGridField grid)
+        {
+            return new DataGridPosition { RowIndex = grid.GetFirstVisibleRow(), ColumnIndex = grid.GetFirstVisibleColumn() };
+        }
+
+        /// <summary>
+        /// Makes the cell at the position the active one.
+        /// </summary>
+        public static void SetActiveCell(this IDataGridField grid, DataGridPosition position)
+        {
+            grid.SetActiveCell(position.RowIndex, position.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Brings the cell at the position into view, with the result of the two-index form.
+        /// </summary>
+        public static Boolean EnsureVisible(this IDataGridField grid, DataGridPosition position)
+        {
+            return grid.EnsureVisible(position.RowIndex, position.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Searches the position's column from the position's row, with the result of the
+        /// two-index form.
+        /// </summary>
+        public static Int32 SearchColumn(this IDataGridField grid, DataGridPosition start, String findText, Boolean caseSensitive)
+        {
+            return grid.SearchColumn(start.ColumnIndex, start.RowIndex, findText, caseSensitive);
+        }
+    }
 }
